The channel detail page knows which video is selected, but not which group that video belongs to. When a viewer returns to a long numbered series, the history resumes, say, episode 45. Nothing tells the page that episode 45 lives in the last block of twenty, so the page has no way to open that block. Browsing is also one-way. There is a "next video" action but no "previous video", and no way to step between groups. The page also cannot tell whether any of these moves is possible, so it cannot grey out the buttons.

The detail view model should:
- expose the group the viewer is browsing,
- keep that group in step with the selected video,
- offer previous and next moves for both videos and groups, each with a flag saying whether the move is possible.

Today `BindData` splits `Videos` into `Groups`. Numbered collections are cut into blocks of `GROUP_COUNT`. Dated collections are split by year. Every group is created with `new VodVideoGroupViewModel(title, list)` and pushed into `Groups`, and the view model then forgets which video went where. `Load` picks `CurrentVideo` in this order: the requested `_videoID`, otherwise the first matching history entry with its saved position, otherwise the first video. For a channel that is grouped, none of these choices says anything about `Groups`. The page only has the flat list and the selected item, so it has nothing to tell it which block to show.

Take a concrete case. A numbered channel has 45 videos titled "1" to "45". The loop flushes whenever `i / GROUP_COUNT` changes, which gives three groups titled "1-20", "21-40" and "41-45". Suppose the account history holds an entry for this channel with the video whose title is "45". `Load` then sets `CurrentVideo` to `Videos[44]` and restores its position. The view model exposes no group at all, so the page probably lands on "1-20" while the video playing sits two blocks away.

Navigation has the same gap. `NextVideoCommand` moves from null to the first video and from index 3 to index 4. It stops at the last video and leaves a video that is not in the list alone. There is no counterpart going back and no way to step between groups. None of these moves reports whether it could do anything, so buttons can only be shown always or hidden always.

I want one piece of state, `CurrentGroup`, that follows `CurrentVideo`. Next to it I want four flags: `HasPreviousVideo`, `HasNextVideo`, `HasPreviousGroup` and `HasNextGroup`. I also want three new commands, `PreviousVideoCommand`, `NextGroupCommand` and `PreviousGroupCommand`.

To find a video's group I need a lookup from video to group. The only thing I know for certain about `VodVideoGroupViewModel` is its constructor taking a title and a list. Rather than depend on members I cannot rely on, I keep a private dictionary from `VodVideoViewModel` to the group that holds it. That dictionary is filled at the one moment both objects are in hand.

The three places that build a group therefore all go through a small `AddGroup(title, videos)` helper. It creates the group, records every video in the map and appends the group to `Groups`. Those three places are the flush inside the numbered loop, the final flush after it, and the per-year group. The titles stay exactly as they are built today, and so does the order in which groups are appended.

I could instead rebuild the lookup lazily by scanning groups whenever `CurrentVideo` changes. That would still need access to each group's videos, which I do not have. Recording the mapping while building is both simpler and exact.

The sync happens in the `CurrentVideo` setter, inside the branch where `Setproperty` returns true. In that branch I recompute the video flags and move `CurrentGroup` to the video's group, and only then raise `CurrentVideoChanged`. That way a handler reacting to the event already sees a consistent group.

Assigning the same video again still raises nothing, as the existing comment promises. If the new video is in no group, `CurrentGroup` stays where it is. That covers an ungrouped channel, a null assignment, and a video from an older list.

The reverse direction is deliberately one-way. Setting `CurrentGroup` only recomputes the group flags and never touches `CurrentVideo`. A viewer paging through "21-40" to look around should not start playback of episode 21. The page probably reacts to `CurrentVideoChanged` by playing something. For the same reason the group commands only move `CurrentGroup` and do not select a video.

The flag rules mirror the existing command exactly. `HasNextVideo` is true when there is no current video and `Videos` is not empty. Otherwise it is true when the current index is at least 0 and below `Videos.Count - 1`. A video missing from the list counts as -1, so the flag is false, matching `NextVideoCommand`, which does nothing in that case. `HasPreviousVideo` is simply index greater than 0. That matches `PreviousVideoCommand`, which does nothing from null, from index 0 or from -1.

The group flags and commands follow the same shape over `Groups`. From a null `CurrentGroup`, the next-group move goes to the first group. A group set from outside that is not in `Groups` gives -1 and blocks both directions.

Resetting matters because `BindData` rebuilds both collections. Right after `Groups.Clear()` I also clear the map and set `CurrentGroup` to null. The comment at the top of `BindData` says an empty collection returns with the layout flags unchanged. That stays true, but the comment now has to mention that the browsed group is cleared too.

The flags do not recompute themselves when the collections change. If the new video list is empty, `CurrentVideo` is never assigned and the setter never runs. So `Load` calls `UpdateVideoNavigation` and `UpdateGroupNavigation` right after `BindData`, before the selection logic. The old `CurrentVideo`, if any, is not in the new list, so both video flags come out false until the selection below assigns a fresh video. That assignment then moves `CurrentGroup`.

With the example above, the history path now ends with these values:
- `CurrentGroup` is the "41-45" group.
- `HasNextVideo` is false and `HasPreviousVideo` is true.
- `HasPreviousGroup` is true and `HasNextGroup` is false.

When a `_videoID` of the video titled "7" is requested instead, the result is `CurrentGroup` "1-20", both video flags true, and only `HasNextGroup` true.

Now take a channel of long undated titles that is not numbered. `IsGroup` is false and `Groups` is empty, so `CurrentGroup` stays null and both group flags are false, because the next-group check requires `Groups.Count > 0`. The video flags still work on the flat list.

For a dated channel, undated videos go into the "其他" group exactly as before, and they map to it like any other video.

Existing callers are unaffected. The tests build the view model with either `Initial` overload, run `LoadCommand`, assign `vm.CurrentVideo = vm.Videos[2]` and execute the recent and favourite commands. All of those keep their signatures and results. The assignment now also refreshes the flags and the group, which adds state but changes nothing they read.

A test should pin down the behaviour through a load of 45 numbered videos with a history entry for the last one:
- `CurrentGroup` lands on the third group.
- `PreviousVideoCommand` from `Videos[20]` moves the group back to the first block.
- `NextGroupCommand` changes `CurrentGroup` without raising `CurrentVideoChanged`.
- Both previous moves do nothing at index 0, and the flags match that.

@@ -99,8 +99,65 @@
         }
 
         /// <summary>
-        /// Selected video; the setter raises `CurrentVideoChanged` only when `Setproperty` returns
-        /// true, so assigning the same video again raises nothing.
+        /// Group being browsed. It follows `CurrentVideo` to the group that holds it, and the page
+        /// may also set it directly; setting it never changes `CurrentVideo`, so browsing another
+        /// block does not start playback.
+        /// </summary>
+        VodVideoGroupViewModel _currentGroup;
+        public VodVideoGroupViewModel CurrentGroup
+        {
+            get { return _currentGroup; }
+            set
+            {
+                if (this.Setproperty(ref _currentGroup, value))
+                    UpdateGroupNavigation();
+            }
+        }
+
+        /// <summary>
+        /// True when `PreviousVideoCommand` would move `CurrentVideo`.
+        /// </summary>
+        bool _hasPreviousVideo;
+        public bool HasPreviousVideo
+        {
+            get { return _hasPreviousVideo; }
+            private set { this.Setproperty(ref _hasPreviousVideo, value); }
+        }
+
+        /// <summary>
+        /// True when `NextVideoCommand` would move `CurrentVideo`.
+        /// </summary>
+        bool _hasNextVideo;
+        public bool HasNextVideo
+        {
+            get { return _hasNextVideo; }
+            private set { this.Setproperty(ref _hasNextVideo, value); }
+        }
+
+        /// <summary>
+        /// True when `PreviousGroupCommand` would move `CurrentGroup`.
+        /// </summary>
+        bool _hasPreviousGroup;
+        public bool HasPreviousGroup
+        {
+            get { return _hasPreviousGroup; }
+            private set { this.Setproperty(ref _hasPreviousGroup, value); }
+        }
+
+        /// <summary>
+        /// True when `NextGroupCommand` would move `CurrentGroup`.
+        /// </summary>
+        bool _hasNextGroup;
+        public bool HasNextGroup
+        {
+            get { return _hasNextGroup; }
+            private set { this.Setproperty(ref _hasNextGroup, value); }
+        }
+
+        /// <summary>
+        /// Selected video; only when `Setproperty` returns true does the setter refresh the
+        /// navigation flags, move `CurrentGroup` to the video's group and then raise
+        /// `CurrentVideoChanged`, so assigning the same video again does nothing of this.
         /// </summary>
         VodVideoViewModel _currentVideo;
         public VodVideoViewModel CurrentVideo
@@ -111,13 +168,24 @@
             }
             set
             {
-                if (this.Setproperty(ref _currentVideo, value) && CurrentVideoChanged != null)
-                    CurrentVideoChanged(this, null);
+                if (this.Setproperty(ref _currentVideo, value))
+                {
+                    UpdateVideoNavigation();
+                    if (CurrentVideoChanged != null)
+                        CurrentVideoChanged(this, null);
+                }
             }
         }
         public event EventHandler CurrentVideoChanged;
 
         public ObservableCollection<VodVideoGroupViewModel> Groups { get; private set; }
+
+        /// <summary>
+        /// Group that holds each video, recorded while `BindData` builds `Groups`, so the group of
+        /// the selected video can be found.
+        /// </summary>
+        readonly Dictionary<VodVideoViewModel, VodVideoGroupViewModel> _videoGroups =
+            new Dictionary<VodVideoViewModel, VodVideoGroupViewModel>();
 
         public ObservableCollection<VodVideoViewModel> Videos { get; private set; }
 
@@ -204,10 +272,111 @@
             }
         }
 
+        DelegateCommand _previousVideoCommand;
+        public System.Windows.Input.ICommand PreviousVideoCommand
+        {
+            get
+            {
+                // Moves `CurrentVideo` back through `Videos`: from index 4 to index 3, and not
+                // before the first video. With no current video, or one that is not in the list,
+                // nothing changes.
+                if (_previousVideoCommand == null)
+                    _previousVideoCommand = new DelegateCommand(param =>
+                    {
+                        if (Videos != null && CurrentVideo != null)
+                        {
+                            var currentIndex = Videos.IndexOf(CurrentVideo);
+                            if (currentIndex > 0)
+                                CurrentVideo = Videos[currentIndex - 1];
+                        }
+                    });
+                return _previousVideoCommand;
+            }
+        }
+
+        DelegateCommand _nextGroupCommand;
+        public System.Windows.Input.ICommand NextGroupCommand
+        {
+            get
+            {
+                // Moves `CurrentGroup` forward through `Groups`: from null to the first group, and
+                // not past the last group. A group that is not in the list is left unchanged.
+                // `CurrentVideo` is not touched.
+                if (_nextGroupCommand == null)
+                    _nextGroupCommand = new DelegateCommand(param =>
+                    {
+                        if (Groups != null && Groups.Count > 0)
+                        {
+                            if (CurrentGroup == null)
+                                CurrentGroup = Groups.First();
+                            else
+                            {
+                                var currentIndex = Groups.IndexOf(CurrentGroup);
+                                if (currentIndex >= 0 && currentIndex < Groups.Count - 1)
+                                    CurrentGroup = Groups[currentIndex + 1];
+                            }
+                        }
+                    });
+                return _nextGroupCommand;
+            }
+        }
+
+        DelegateCommand _previousGroupCommand;
+        public System.Windows.Input.ICommand PreviousGroupCommand
+        {
+            get
+            {
+                // Moves `CurrentGroup` back through `Groups`, not before the first group. With no
+                // current group, or one that is not in the list, nothing changes. `CurrentVideo`
+                // is not touched.
+                if (_previousGroupCommand == null)
+                    _previousGroupCommand = new DelegateCommand(param =>
+                    {
+                        if (Groups != null && CurrentGroup != null)
+                        {
+                            var currentIndex = Groups.IndexOf(CurrentGroup);
+                            if (currentIndex > 0)
+                                CurrentGroup = Groups[currentIndex - 1];
+                        }
+                    });
+                return _previousGroupCommand;
+            }
+        }
+
         public VodChannelDetailViewModel()
         {
             Videos = new ObservableCollection<VodVideoViewModel>();
             Groups = new ObservableCollection<VodVideoGroupViewModel>();
+        }
+
+        /// <summary>
+        /// Recomputes the video flags with the same rules as the video commands, and moves
+        /// `CurrentGroup` to the group holding `CurrentVideo`. A video in no group leaves
+        /// `CurrentGroup` where it is.
+        /// </summary>
+        void UpdateVideoNavigation()
+        {
+            var index = _currentVideo == null ? -1 : Videos.IndexOf(_currentVideo);
+            HasPreviousVideo = index > 0;
+            HasNextVideo = _currentVideo == null
+                ? Videos.Count > 0
+                : index >= 0 && index < Videos.Count - 1;
+
+            VodVideoGroupViewModel group;
+            if (_currentVideo != null && _videoGroups.TryGetValue(_currentVideo, out group))
+                CurrentGroup = group;
+        }
+
+        /// <summary>
+        /// Recomputes the group flags with the same rules as the group commands.
+        /// </summary>
+        void UpdateGroupNavigation()
+        {
+            var index = _currentGroup == null ? -1 : Groups.IndexOf(_currentGroup);
+            HasPreviousGroup = index > 0;
+            HasNextGroup = _currentGroup == null
+                ? Groups.Count > 0
+                : index >= 0 && index < Groups.Count - 1;
         }
 
         /// <summary>
@@ -276,6 +445,11 @@
 
                 //BindData绑定属性和视频集合
                 BindData(channel, videoCollection);
+
+                // The rebuilt lists invalidate the old flags, even if no video gets selected
+                // below; selecting a video then moves `CurrentGroup` to the group holding it.
+                UpdateVideoNavigation();
+                UpdateGroupNavigation();
 
                 // Default selection; it is replaced below by the requested `_videoID` or by a
                 // history entry if either matches.
@@ -355,9 +529,9 @@
         }
         void BindData(VodChannel channel, VodVideoCollection videoCollection)
         {
-            // Copies channel metadata, then rebuilds both collections from scratch. When the
-            // collection has no videos, it returns with both lists empty and the layout flags
-            // unchanged.
+            // Copies channel metadata, then rebuilds both collections from scratch and clears
+            // `CurrentGroup`. When the collection has no videos, it returns with both lists empty
+            // and the layout flags unchanged.
             Title = channel.Title;
             Description = channel.Description;
             Director = channel.Director;
@@ -369,6 +543,8 @@
             IsVIPChannel = channel.IsVIP || channel.IsPay;
             Videos.Clear();
             Groups.Clear();
+            _videoGroups.Clear();
+            CurrentGroup = null;
 
             if (videoCollection.AllVideos == null || videoCollection.AllVideos.Count() == 0)
                 return;
@@ -409,7 +585,7 @@
                             // alone, without a range.
                             if (list.Count > 1)
                                 title += "-" + list.Last().Title;
-                            Groups.Add(new VodVideoGroupViewModel(title, list));
+                            AddGroup(title, list);
                             list = new List<VodVideoViewModel>();
                         }
                     }
@@ -422,7 +598,7 @@
                     var title = list.First().Title;
                     if (list.Count > 1)
                         title += "-" + list.Last().Title;
-                    Groups.Add(new VodVideoGroupViewModel(title, list));
+                    AddGroup(title, list);
                     list = new List<VodVideoViewModel>();
                     // Ends the method once the final block has been added; `IsGroup` is already
                     // true.
@@ -450,12 +626,24 @@
                     foreach (var data in datas)
                         groupVideos.Add(data);
 
-                    Groups.Add(new VodVideoGroupViewModel(title, groupVideos));
+                    AddGroup(title, groupVideos);
                 }
 
             }
             else
                 IsGroup = false;
+        }
+
+        /// <summary>
+        /// Creates a group, records it as the group of each of its videos and appends it to
+        /// `Groups`.
+        /// </summary>
+        void AddGroup(string title, List<VodVideoViewModel> videos)
+        {
+            var group = new VodVideoGroupViewModel(title, videos);
+            foreach (var video in videos)
+                _videoGroups[video] = group;
+            Groups.Add(group);
         }
 
         bool _isRecentBusy;
